The presets always treat Wednesday as a day off, with a bigger quota and longer windows. Many children have class on Wednesday too, so parents must fix that day by hand after setup. Setup should be able to give Wednesday the ordinary school-day limits instead.

Schedule builds three rule factories per age group: one for school days, one for Wednesday and one for the weekend. It applies the school factory to Monday, Tuesday, Thursday and Friday. It always applies the wednesday factory to Wednesday. That assumes a free Wednesday, which is not true for every child. For Under8, Wednesday always gets 60 minutes with windows 10:00–12:00 and 14:00–18:00, even for a child who is at school that morning. The only fix today is editing the day after setup.

The smallest fix is an optional flag on Schedule that sends Wednesday to the school factory instead. I could add Wednesday to the SchoolDays array, but that would change every call. I could also add a fourth factory per age group, but that duplicates the table the summaries are already kept in step with by hand. Reusing school() keeps one source of truth for school-day numbers. Each call still produces a fresh DayRule, so Wednesday never shares an instance with Monday. That matters because the existing test checks that days do not share rule instances.

The parameter defaults to false, so existing calls keep their current result. That covers the setup plan and the tests that pass only the age group. The AgeGroups summaries describe the default week and stay unchanged. I note that in the doc comment so nobody expects them to follow the flag. The comment on SchoolDays stays accurate, since Schedule still decides Wednesday separately. The seven-day guarantee also still holds, because Wednesday gets a rule either way. Exposing the option in the setup wizard is a separate step.

Examples: Schedule(AgeGroup.Under8) still gives Wednesday 60 minutes and two windows. Schedule(AgeGroup.Under8, wednesdayIsSchoolDay: true) gives it 30 minutes and one 17:00–19:00 window, like Monday. For From15 with the flag, Wednesday drops from 180 minutes over 9:00–22:00 to 120 minutes over 16:00–22:00. A test should check that flagged Wednesday equals Monday's quota and ranges but is not the same instance. It should also check that the default still uses the Wednesday row.

@@ -63,8 +63,17 @@
     /// Wednesday gets a larger quota and longer windows, and weekends
     /// extend into the day. Everything stays editable afterwards.
     /// </para>
+    /// <para>
+    /// Some children have class on Wednesday too. For them, Wednesday can
+    /// follow the school-day rule instead; the age group summaries still
+    /// describe the default week.
+    /// </para>
     /// </summary>
-    public static Dictionary<DayOfWeek, DayRule> Schedule(AgeGroup group)
+    /// <param name="group">Age group whose limits are used.</param>
+    /// <param name="wednesdayIsSchoolDay">
+    /// When true, Wednesday gets the same quota and window as the other school days.
+    /// </param>
+    public static Dictionary<DayOfWeek, DayRule> Schedule(AgeGroup group, bool wednesdayIsSchoolDay = false)
     {
         // Each tuple is (school days, Wednesday, weekend). Day takes a quota in minutes, then
         // (startHour, startMinute, endHour, endMinute) windows. Any group not listed, From15
@@ -96,7 +105,9 @@
             days[day] = school();
         }
 
-        days[DayOfWeek.Wednesday] = wednesday();
+        // Wednesday follows the school-day rule when the child has class that day; otherwise it
+        // keeps its larger quota and longer windows.
+        days[DayOfWeek.Wednesday] = wednesdayIsSchoolDay ? school() : wednesday();
 
         foreach (var day in Weekend)
         {
